The command dispatcher does too much inline. `tap` and `type` each carry their own copy of the step that prints why an object cannot be used. `touch` and `drag` each spell out the same finger press and release, frame by frame. The `tap` case also buries its target parsing in the middle of the switch. Anyone changing how refusals are reported, or how a finger is simulated, has to find and match every copy. Each rule should live in one place, with every command printing the same text and feeding the same touches as today.

`Command` mixes two jobs: choosing what a line means and carrying it out. In the `tap` case, the code splits an optional number off the name, finds the object, works out a refusal, then either prints it or sends `OnClick`. In the `type` case, the last line is the same `if (refusal != null) output.AppendLine(refusal);`. Both commands follow one convention, a null refusal meaning success, but each handles the printing itself.

The gestures repeat in the same way. `touch` feeds a `Began` and an `Ended` at one point. `drag` feeds a `Began`, ten `Moved` positions and an `Ended`. A touch is simply a drag with no distance and no moves, yet the construction of `Touch` and `Vector2` is written out five times across the two cases. If the finger id or the order of phases ever changes, both cases have to follow.

For refusals, I declare one `refusal` before the switch, starting at null, and print it once after the switch, just before `Engine.Run(ReactSeconds)`. Commands that have nothing to refuse leave it null and print nothing extra. The position matters: today the text is appended before the reaction frames run, and that order stays. The default case returns before reaching this point, so an unknown command still gets its message without the reaction frames.

The `tap` body moves into `TapNamed`, which returns the refusal or null. It has enough steps of its own to deserve a name, and the remark about `NAME N` belongs on it. I leave `type` inline, because once the printing is shared it is only a split, a lookup and one assignment. I considered a helper that takes the object and a delegate for the action, which would also fold the two "no active object named" expressions together. But `tap` reports the whole argument, including any number, while `type` reports only its first word, and `tap` must check before it acts. A delegate would hide those differences to save a single line.

For gestures, `Stroke` takes the two points as plain floats and the number of moves. `touch` passes its point twice with zero moves, and `drag` passes ten. The division changes from the literal `10f` to the integer `moves`, so I check the arithmetic: the left operand is already a float, so `moves` converts to float and no integer division creeps in. The multiplication still happens before the division, so rounding is unchanged. With zero moves the loop body never runs, so nothing divides by zero.

Take `drag 0 0 100 50`. Today the fifth `Moved` sits at 0 + 100 * 5 / 10f = 50 and 0 + 50 * 5 / 10f = 25, and the tenth at 100, 50, followed by `Ended` there. `Stroke(0, 0, 100, 50, 10)` gives the same values, twelve touches in all. `touch 30 40` gives `Began` and then `Ended` at 30, 40 both before and after, with no `Moved` between them.

For `tap Button_friend 2`, both forms look for the second object named `Button_friend`, and if there is none they print "no active object named Button_friend 2", number included. For `tap Button_friend 0`, the `k > 0` test fails, so the whole argument stays the name and `nth` stays 1. Existing tests call `Program.Command` and look for "no active object" and "is disabled" in what it returns, so those texts must come through untouched. `Command` keeps its signature. The class is partial, so I choose `TapNamed` over a bare `Tap`, which is more likely to clash with a helper elsewhere; that the new names are free still has to be checked by compiling.

A test worth having pins the refusal for a numbered name, including its number, and checks that a refused tap prints exactly one line. For gestures, recording the phases and positions seen on each frame would pin two touches for `touch` and twelve for `drag`, with the last move landing on the end point.

@@ -48,37 +48,24 @@
 		if (words.Length == 0) return "";
 		string rest = words.Length > 1 ? words[1] : "";
 		float[] n = Numbers(rest);
+		string refusal = null;
 		switch (words[0])
 		{
 			case "tap":
-			{
-				// "tap NAME N" is the N-th active object of that name in hierarchy order, as show numbers them.
-				string name = rest;
-				int nth = 1, space = rest.LastIndexOf(' ');
-				if (space > 0 && int.TryParse(rest.Substring(space + 1), out int k) && k > 0) { name = rest.Substring(0, space); nth = k; }
-				GameObject go = Find(name, nth);
-				string refusal = go == null ? "no active object named " + rest : Refusal(go);
-				if (refusal != null) output.AppendLine(refusal);
-				else go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+				refusal = TapNamed(rest);
 				break;
-			}
 			case "type":
 			{
 				string[] nameText = rest.Split(' ', 2);
 				GameObject go = GameObject.Find(nameText[0]);
-				string refusal = go == null ? "no active object named " + nameText[0] : Type(go, nameText.Length > 1 ? nameText[1] : "");
-				if (refusal != null) output.AppendLine(refusal);
+				refusal = go == null ? "no active object named " + nameText[0] : Type(go, nameText.Length > 1 ? nameText[1] : "");
 				break;
 			}
 			case "touch" when n != null && n.Length == 2:
-				Feed(new Touch(0, new Vector2(n[0], n[1]), TouchPhase.Began));
-				Feed(new Touch(0, new Vector2(n[0], n[1]), TouchPhase.Ended));
+				Stroke(n[0], n[1], n[0], n[1], 0);
 				break;
 			case "drag" when n != null && n.Length == 4:
-				Feed(new Touch(0, new Vector2(n[0], n[1]), TouchPhase.Began));
-				for (int i = 1; i <= 10; i++)
-					Feed(new Touch(0, new Vector2(n[0] + (n[2] - n[0]) * i / 10f, n[1] + (n[3] - n[1]) * i / 10f), TouchPhase.Moved));
-				Feed(new Touch(0, new Vector2(n[2], n[3]), TouchPhase.Ended));
+				Stroke(n[0], n[1], n[2], n[3], 10);
 				break;
 			case "wait" when n != null && n.Length == 1:
 				Engine.Run(n[0]);
@@ -94,8 +81,30 @@
 				output.AppendLine("unknown command: " + line.Trim() + " (tap NAME [N], type NAME TEXT, touch X Y, drag X1 Y1 X2 Y2, wait SECONDS, show, quit)");
 				return output.ToString();
 		}
+		if (refusal != null) output.AppendLine(refusal);
 		Engine.Run(ReactSeconds);
 		return output.ToString();
+	}
+
+	/// <summary>Taps NAME, or with "NAME N" the N-th active object of that name in hierarchy order, as show numbers them; returns why it cannot, or null.</summary>
+	static string TapNamed(string target)
+	{
+		string name = target;
+		int nth = 1, space = target.LastIndexOf(' ');
+		if (space > 0 && int.TryParse(target.Substring(space + 1), out int k) && k > 0) { name = target.Substring(0, space); nth = k; }
+		GameObject go = Find(name, nth);
+		string refusal = go == null ? "no active object named " + target : Refusal(go);
+		if (refusal == null) go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		return refusal;
+	}
+
+	/// <summary>One finger: down at the first point, to the second in that many moves, up there; a frame for each.</summary>
+	static void Stroke(float x1, float y1, float x2, float y2, int moves)
+	{
+		Feed(new Touch(0, new Vector2(x1, y1), TouchPhase.Began));
+		for (int i = 1; i <= moves; i++)
+			Feed(new Touch(0, new Vector2(x1 + (x2 - x1) * i / moves, y1 + (y2 - y1) * i / moves), TouchPhase.Moved));
+		Feed(new Touch(0, new Vector2(x2, y2), TouchPhase.Ended));
 	}
 
 	/// <summary>One frame with these touches.</summary>
